Debugger modules can be unloaded and loaded again on the same instance, yet they have no place for setup that should happen only once. Give modules a way to run one-time setup on their first load, so that each need not track this itself. Existing modules must behave as before.

LoadModule sets _loaded to true and calls OnLoad, and it does so identically every time. Nothing in the base class records whether the instance has been loaded before. A module that wants to build a style or allocate a buffer once therefore has to keep its own flag inside OnLoad, or it repeats the work after every unload. The manager holds module instances in a mapping and checks Loaded before loading, so a second load of the same instance is an ordinary case.

The constructor is the obvious alternative, but it runs when the instance is created, even if the module is never loaded, and probably before its dependencies are ready. The comment on LoadModule says the manager has loaded the dependencies by that point, so that is the right moment for one-time setup. I add an empty virtual hook, OnFirstLoad, called from LoadModule just ahead of OnLoad. Passing a flag to OnLoad would break the overrides in FPSLog and RuntimeInspector, whereas a separate hook leaves them compiling and being called as they are today.

For a load, unload, load sequence, the present lines give OnLoad, OnUnload, OnLoad. The new lines give OnFirstLoad, OnLoad, OnUnload, OnLoad. A module that does not override the new hook sees no difference, because the base body is empty. Loaded is already true inside OnFirstLoad, matching what OnLoad sees, and I widen the comment to say so.

The one decision worth care is when to record that the setup is done. I set _firstLoadDone only after OnFirstLoad returns. If it throws, OnLoad does not run and _loaded stays true, just as it does when OnLoad throws now, but the next call to LoadModule tries the setup again instead of skipping it for good. A test should pin down the call order over two loads, that Loaded is true within the hook, and that a throwing first attempt is repeated on the next load.

@@ -14,6 +14,11 @@
     {
         #region Members
         private bool _loaded;
+
+        /// <summary>
+        /// Stays true across unloads, so OnFirstLoad is not repeated when the module is loaded again.
+        /// </summary>
+        private bool _firstLoadDone;
 
         /// <summary>
         /// Holds names, not instances; each name is resolved through the manager's name lookup when
@@ -36,12 +41,17 @@
 
         #region Internal
         /// <summary>
-        /// The flag is set before OnLoad runs, so the hook already sees Loaded as true; the manager
-        /// has loaded the dependencies by then.
+        /// The flag is set before OnFirstLoad and OnLoad run, so both hooks already see Loaded as
+        /// true; the manager has loaded the dependencies by then.
         /// </summary>
         internal void LoadModule()
         {
             _loaded = true;
+            if (!_firstLoadDone)
+            {
+                OnFirstLoad();
+                _firstLoadDone = true;
+            }
             OnLoad();
         }
 
@@ -56,6 +66,14 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// One-time setup, called before OnLoad on the first load only. If it throws, it is called
+        /// again on the next load.
+        /// </summary>
+        public virtual void OnFirstLoad()
+        {
+        }
+
         public virtual void OnLoad()
         {
         }
